A book cover tile can end up blank or stuck. Loaded copies the title, abstract, date and codes only when it also fetches the cover image, so a tile whose cover was assigned beforehand never shows its text. If any fetch fails, the one-shot flag stays set and the tile can never load again. The counts are filled by fire-and-forget work that Loaded does not wait for, so their failures bypass the command. A missing view record also leaves an old view count in place. Loading should fill the text regardless of the cover, count the counts as part of the load, retry after a failure, and show 0 views when there is no record.

Today Loaded reads Entity into a local, checks _isLoaded, sets it to true before any await, and then does three things. It fetches the cover image only when CoverImage is null. Inside that same block it copies TitleText, AbstractText, TimeStamp, PELTAVIAObjetCode, PELTAVIAObjetClassCode and SelviMexKind from the entity. It then looks up the author and the thumbnail when UserTImage is null. Finally it calls Update() without awaiting it, because Update is declared async void.

The first weakness is the one the existing comment admits. The text fields are tied to the cover fetch, so a tile whose CoverImage is already set when Loaded runs skips every text field. Take a tile built from an entity with TitleText "Spring Notes" and an AbstractText, where something assigns CoverImage before the view loads. Under the present lines TitleText and AbstractText stay string.Empty and TimeStamp stays empty, even though the entity already holds all of them in memory. None of these values needs a network call. Holding them behind an image download is wrong, and I move them ahead of the image steps so they are always copied.

The second weakness is the flag. _isLoaded is set before the first await so that a second Loaded during an ongoing load does nothing, and I want to keep that. But nothing ever clears it. If GetImageFileAsync throws, or the user lookup throws, the exception leaves the method with _isLoaded still true. Every later Loaded returns immediately, and the tile stays half empty for the life of the view model. I wrap the work in a try and, in the catch, set _isLoaded back to false and rethrow. Rethrowing keeps the failure visible exactly as it is today. The generated LoadedCommand probably surfaces an exception from the awaited task the same way it does now, so I am not swallowing anything that previously escaped.

The existing null checks make a retry incremental rather than repetitive. If the first attempt got the cover and then failed on the user query, CoverImage is no longer null on the second attempt. So the second Loaded skips the cover download and only redoes the author lookup and the counts. Copying the text fields again on a retry is harmless, because they are plain assignments from the same entity. I put the text copy inside the try as well. With a null Entity, which the guid-only constructor leaves behind, the NullReferenceException from entity.TitleText then also clears the flag instead of leaving the tile stuck.

The third weakness is Update. It is public async void. Loaded calls it and returns before either table query finishes, so the command reports completion while ViewCount and LikeCount are still being fetched. Any exception in those queries is raised straight onto the synchronization context instead of flowing through Loaded. That means a failed count query can never trigger the retry path I am adding. The natural fix would be to change Update to return Task. But Update is public, and some other code may use it as a method group where a void-returning delegate is expected. A Task return type would break that.

So I move the body into a private async Task UpdateCountsAsync. The public Update() stays async void and only awaits that method, which keeps every existing caller working exactly as before. Loaded awaits UpdateCountsAsync directly inside the try. The overload Update(string) that raises PropertyChanged is untouched.

The fourth, smaller weakness is in the count logic itself. When the observation query returns a row, ViewCount becomes the formatted IndexData. When it returns null, ViewCount is left alone. LikeCount, by contrast, falls back to "0" when its result is null. On a first load the initial "0" hides this. But Update is public and can be called again to refresh. If the observation row is gone by then, the tile keeps showing the earlier view count while the like count resets. I add the same else branch so ViewCount becomes "0" when no row comes back, and I extend the comment next to FormattedCount to say so.

I considered keeping the text copy where it is and adding a second copy in an else branch of the cover check. That would duplicate six assignments and the date comment for no gain, since the copy never depended on the cover in the first place. I also considered replacing the bool flag with a stored Task that later callers could await. That changes the re-entry behaviour, because a second Loaded would then wait instead of returning at once, and it is more than the bug needs. A reset in the catch keeps the current "second call during a load does nothing" rule and only adds recovery.

Several comments become false and need mending. The header at the top of the file says Loaded fetches the cover image, text fields and author thumbnail once, and that Update fills the counts. It should now say that Loaded copies the text, fetches both images, fills the counts and retries after a failure, and that Update refreshes the counts on its own. The comment on the flag gains the note that a throwing load clears it. The comment about text fields being skipped when a cover is preset goes away and is replaced by one explaining the order. The new wrapper gets a short summary explaining why it exists.

Callers will notice some differences. A tile with a preset cover now shows its title, abstract, date and codes after Loaded. A tile whose load failed loads again on the next Loaded. The LoadedCommand now runs until the counts are filled, and count failures come out of it. ViewCount can return to "0" on a refresh with no observation row. Property names, the labels from the entity constructor, the command parameters, the selection colours and the queries themselves, including their column lists and filters, stay as they are. The bindings elsewhere on AbstractText, SelectedColor, CommandParam and MoreMenuCommandParam keep seeing the same properties.

There are edge cases around ordering. Because the text fields are now assigned before the first await, they appear on screen before the cover image arrives rather than after it. That is the better order for a tile. If CoverImage and UserTImage are both preset, Loaded now still copies the text and awaits the counts. Previously it only fired the count query.

The guid-only constructor still leaves Entity null, as its comment says. Loaded and the like query in UpdateCountsAsync still depend on Entity, so that comment stays true. The only change for such tiles is that their failed Loaded no longer blocks a later attempt.

A test should pin down a few things. An entity-built tile with CoverImage assigned beforehand must have TitleText and AbstractText equal to the entity's values after Loaded. A Loaded whose image service throws must leave _isLoaded false, which shows as a second Loaded actually calling the service again. A second Loaded issued while the first is still awaiting must still do nothing. Awaiting the Loaded command must find LikeCount and ViewCount already set. A refresh with no observation row must give ViewCount "0".

@@ -1,7 +1,9 @@
 /*
  * Backs one book cover tile: the entity constructor maps a stored book record's mode and kind to
- * display labels. The Loaded command then fetches the cover image, text fields and author
- * thumbnail once, and Update fills the view and like counts from separate table queries. Each
+ * display labels. The Loaded command then copies the text fields from the entity, fetches the
+ * cover image and author thumbnail, and fills the view and like counts from separate table
+ * queries, all once; a load that fails part way is tried again by the next Loaded, and Update
+ * refreshes the counts on its own. Each
  * instance carries Select, LongPressSelect and MoreMenuSelect parameters tagged with its Guid, so
  * shared command handlers can tell which tile and gesture fired. IsSelected drives highlight
  * colour and opacity, but only while MenuCommand is unset.
@@ -164,17 +166,16 @@
         {
             var entity = Entity;
             // The flag is set before the first await, so a second invocation while loading is
-            // still in progress does nothing.
+            // still in progress does nothing; a load that throws clears the flag again, so the
+            // next invocation starts over.
             if (_isLoaded == false)
             {
                 _isLoaded = true;
 
-                // Text fields are copied only together with the cover fetch, so a cover image
-                // assigned before loading also skips TitleText, AbstractText and the codes.
-                if (CoverImage == null)
+                // Text fields need no fetch, so they are copied from the entity first and no
+                // longer depend on whether a cover image was assigned before loading.
+                try
                 {
-                    CoverImage = await DravaRen.Helpers.SCUtility.Instance.GetImageFileAsync(VelleRio.CloudService.Azure.CloudServices.PELTAVIAObjetServiceManager.SelviMexDataContainer, entity.CoverImage, "coverimage");
-
                     TitleText = entity.TitleText;
                     AbstractText = entity.AbstractText;
 
@@ -185,25 +186,39 @@
                     PELTAVIAObjetCode = entity.PELTAVIAObjetCode;
                     PELTAVIAObjetClassCode = entity.PELTAVIAObjetClassCode;
                     SelviMexKind = entity.MDXKind;
+
+                    // Each image is fetched only while it is still missing, so a retry after a
+                    // failure fetches just what the earlier attempt did not get.
+                    if (CoverImage == null)
+                    {
+                        CoverImage = await DravaRen.Helpers.SCUtility.Instance.GetImageFileAsync(VelleRio.CloudService.Azure.CloudServices.PELTAVIAObjetServiceManager.SelviMexDataContainer, entity.CoverImage, "coverimage");
+                    }
+
+                    if (UserTImage == null)
+                    {
+                        // Only these columns are requested; the filter accepts a user whose RowKey or
+                        // UserID equals the book entity's PartitionKey.
+                        string[] cp = { "RowKey", "PartitionKey", "UserName", "UserPhotoThumbnail", "UserID" };
+                        var userEntity = await VelleRio.CloudService.Azure.CloudServices.PELTAVIAObjetServiceManager.Instance.GetTableDataItemAsync<VelleRio.CloudService.Azure.TableDataEntity.PELTAVIAPlatformUserSignInItemEntity>(e => e.RowKey == entity.PartitionKey || e.UserID == entity.PartitionKey, cp);
+
+                        if (userEntity != null)
+                        {
+                            UserTImage = await DravaRen.Helpers.SCUtility.Instance.GetUserTImageSourceByGuidAsync(userEntity?.RowKey);
+
+                            User = userEntity?.UserName;
+                        }
+                    }
+
+                    // The counts are awaited here, so the command finishes only once they are
+                    // filled and a failed count query counts as a failed load.
+                    await UpdateCountsAsync();
                 }
-
-                if (UserTImage == null)
+                catch
                 {
-                    // Only these columns are requested; the filter accepts a user whose RowKey or
-                    // UserID equals the book entity's PartitionKey.
-                    string[] cp = { "RowKey", "PartitionKey", "UserName", "UserPhotoThumbnail", "UserID" };
-                    var userEntity = await VelleRio.CloudService.Azure.CloudServices.PELTAVIAObjetServiceManager.Instance.GetTableDataItemAsync<VelleRio.CloudService.Azure.TableDataEntity.PELTAVIAPlatformUserSignInItemEntity>(e => e.RowKey == entity.PartitionKey || e.UserID == entity.PartitionKey, cp);
-              
-                    if (userEntity != null)
-                    {
-                        UserTImage = await DravaRen.Helpers.SCUtility.Instance.GetUserTImageSourceByGuidAsync(userEntity?.RowKey);
-
-                        User = userEntity?.UserName;
-                    }
+                    _isLoaded = false;
+                    throw;
                 }
 
-                Update();
-
 
 
 
@@ -221,7 +236,16 @@
             OnPropertyChanged(property);
         }
 
+        /// <summary>
+        /// Refreshes the view and like counts for callers that do not wait; Loaded awaits the
+        /// same work so that a failure there reaches the command and allows a retry.
+        /// </summary>
         public async void Update()
+        {
+            await UpdateCountsAsync();
+        }
+
+        async Task UpdateCountsAsync()
         {
             // Requesting only IndexData keeps the read small; the observation row is found by this
             // tile's Guid and the SelviMexRead kind.
@@ -232,9 +256,12 @@
             if (ob != null)
             {
                 // FormattedCount turns the raw number into display text; a null result becomes an
-                // empty string.
+                // empty string. Without an observation row the count shows 0, as the like count
+                // does, instead of keeping an earlier value.
                 ViewCount = DravaRen.Helpers.Utility.FormattedCount(ob.IndexData) ?? "";
             }
+            else
+                ViewCount = "0";
 
             // Each LikeIt reaction row is counted; only ItemGuid is fetched because the number of
             // rows is all that is needed.
